Writing BMS settings is all or nothing today. SetParamSetting always queues all fifteen write packets, so changing one temperature limit also rewrites every voltage and current threshold with whatever values are in memory. Callers should be able to write just the voltage, current, temperature or remaining parameters, in any combination. The packets that are sent keep their present relative order, and the status text shows the number actually queued as its total. Choosing nothing queues nothing and leaves the status text alone. Calling SetParamSetting without a choice must behave exactly as now.

SetParamSetting takes the TaskManager from the container, sets ReadStatu to the "Writing" text followed by "(0/15)", and then builds and enqueues fifteen packets one after another. Nothing in the method can be skipped. Every call sends the four over-charge and over-discharge packets, the over-current ones, the full and alarm packet, the temperature ones, short-circuit delay, equalization and hibernate.

That is more than a user usually intends. If only the MOSFET temperature limit has changed, the method still rewrites the single-cell over-charge parameters from BMSInstance. Should the values held there be stale, or never read from this device, the write overwrites thresholds nobody meant to touch. On a serial link it also means fourteen exchanges that serve no purpose. The need is a narrower write, not a different one.

The packets fall into natural groups by what they protect. Single and total over-charge and over-discharge are voltage. Charge over-current, both discharge over-current stages and the short-circuit delay are current. Battery high, battery low, MOSFET and ambient are temperature. What is left is full parameters with battery alarm, equalization and hibernate, which share no obvious theme, so I call that group Other. That makes four, four, four and three, which adds up to the fifteen sent today, and no packet belongs to two groups.

A flags enum fits this better than one method per group. Separate methods would split the sequence, and a caller wanting voltage and temperature would have to make two calls, each resetting the status text. With flags, one call describes the whole selection and produces one counter. I nest the enum in this class because the grouping describes this protocol's packets, and I have no basis for claiming that other protocols divide up the same way.

The parameterless SetParamSetting stays an override and passes All to the new overload. That keeps the existing contract for anyone who holds the object through its base type. The protocol service factory constructs this class from a BMS, and the tests construct it with null, and neither is affected because the constructor is untouched. A caller that wants to choose groups needs a reference of the concrete type. I accept that here, since widening the base class would impose the choice on every protocol.

Order deserves care. The groups are not contiguous in the present sequence: the short-circuit packet comes after the battery temperature ones, and the MOSFET and ambient packets come last. Gathering each group into its own block would be tidier to read, but it would change the order of a full write. I do not know whether the device cares, so I keep the sequence as it is and tag each step with its group. A partial write is then the full sequence with gaps.

The total has to be known before the first packet goes out, because the status text is set first. Today that works because 15 is a literal, and the method's own comment warns that the text must change whenever a step is added or removed. I collect the selected steps in a list and use its count instead. That removes the upkeep as well as giving the right total for a partial write.

The list holds functions that build packets, not finished packets. If I built all fifteen and filtered afterwards, a temperature-only write would still run the voltage helpers, and a bad voltage value could make it fail for no good reason. Deferring also keeps the present timing on a full write: the TaskManager is fetched, the status text is set, and each packet is then built immediately before it is enqueued. If a helper throws halfway through, the earlier packets are already queued, just as they are now.

Take a full write first. Under the present lines SetParamSetting() sets the text to the "Writing" string plus "(0/15)" and enqueues from single over-charge to ambient temperature. Under the new lines the same call selects All, the list has fifteen entries, the text again ends in "(0/15)", and the same fifteen helpers run in the same order.

Now take a selection of Temperature. The present code has no way to express it, so the nearest call sends all fifteen packets. With the new overload the list holds battery high, battery low, MOSFET and ambient, the text ends in "(0/4)", and only those four reach the queue. Voltage combined with Other gives seven: the four voltage packets, then full and alarm, equalization and hibernate, with "(0/7)".

An empty selection needs a decision. Setting the text to "(0/0)" would leave a counter on screen that no reply ever moves, so the method returns before it touches the container, the status text or the queue. A value with only undefined bits matches no step and ends the same way. I prefer that to throwing, because a settings page with every box cleared is a reasonable state.

One thing still has to be checked outside this method. It only sets the starting zero, so the code that advances the counter lives elsewhere, probably where replies are handled. If that code writes its own fixed total of fifteen, a partial write would start at "(0/4)" and then show a different denominator. A full write is safe either way. Before a page offers the group choice, whoever wires it up should confirm how the progress text is advanced and what marks completion.

The comments have to follow. The header says both methods reset the text to "(0/15)" and enqueue fifteen packets, which will hold for writing only when every group is chosen. The summary that ties the denominator to a literal stops being true and should say that the total comes from the list. I leave GetParamSetting alone: reading everything changes nothing on the device, and after a partial write a full read is a sensible way to refresh the values in memory.

Tests should pin down the sequence for All against the present fifteen and the "(0/15)" ending, since that is the compatibility promise. One test per group should check the packets and their order, with totals of four, four, four and three, and one combination such as Voltage with Other should confirm that the relative order survives. The empty selection can be exercised on an instance constructed with null, because it returns before BMSInstance is used. The other cases need a populated BMS and a TaskManager registered in the container.

@@ -2,7 +2,8 @@
  * Builds request packets for a serial battery-management protocol and queues batches of them on a
  * shared task manager. SetParamSetting and GetParamSetting each get the TaskManager from the
  * SimpleIoc container and reset the BMSInstance status text to a "(0/15)" counter. They then
- * enqueue fifteen write or read packets in a fixed order. The remaining methods each wrap an
+ * enqueue fifteen write or read packets in a fixed order. SetParamSetting can also be limited to
+ * some parameter groups, with a smaller total to match. The remaining methods each wrap an
  * optional payload with GenCommand under one command byte. They store both the frame and the byte
  * in a SendPack and return it to the caller without enqueuing it.
  */
@@ -25,61 +26,89 @@
     public partial class HS_PACE_232_BP_V28 : RS232Protocal
     {
         /// <summary>
-        /// Each Set helper reads its values from BMSInstance and returns a finished packet. Exactly
-        /// fifteen are enqueued, which matches the "(0/15)" denominator in the status text, so
-        /// adding or removing a step means that text must change as well.
+        /// Groups of parameter packets that a write can be limited to. Every packet queued by
+        /// SetParamSetting belongs to exactly one group, and groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum ParamSettingGroups
+        {
+            None = 0,
+
+            /// <summary>Single and total over-charge and over-discharge: four packets.</summary>
+            Voltage = 1,
+
+            /// <summary>Over-current and short-circuit delay: four packets.</summary>
+            Current = 2,
+
+            /// <summary>Battery high and low, MOSFET and ambient: four packets.</summary>
+            Temperature = 4,
+
+            /// <summary>Full and battery alarm, equalization and hibernate: three packets.</summary>
+            Other = 8,
+
+            All = Voltage | Current | Temperature | Other
+        }
+
+        /// <summary>
+        /// Writes the parameters of every group, fifteen packets in all.
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSetting(ParamSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the parameters of the given groups. Each Set helper reads its values from
+        /// BMSInstance and returns a finished packet. The total in the status text is the number
+        /// of selected steps, so it follows by itself when a step is added or removed.
+        /// </summary>
+        public void SetParamSetting(ParamSettingGroups groups)
+        {
+            // The order is the same for every selection; groups left out only make gaps in it.
+            var steps = new List<Func<SendPack>>();
+            AddStep(steps, groups, ParamSettingGroups.Voltage, () => SetSingleOverChargeParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Voltage, () => SetSingleOverDisChargeParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Voltage, () => SetTotalOverChargeParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Voltage, () => SetTotalOverDisChargeParameters(BMSInstance));
+
+            AddStep(steps, groups, ParamSettingGroups.Current, () => SetChargeOverCurrentParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Current, () => SetDisChargeOverCurrent1Parameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Current, () => SetDisChargeOverCurrent2Parameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Other, () => SetFullParametersAndBatteryAlarm(BMSInstance));
+
+            AddStep(steps, groups, ParamSettingGroups.Temperature, () => SetBatteryHighTemperatureParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Temperature, () => SetBatteryLowTemperatureParameters(BMSInstance));
+
+            AddStep(steps, groups, ParamSettingGroups.Current, () => SetShortCircuitDelayParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Other, () => SetEqualizationParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Other, () => SetSingleHibernateParameter(BMSInstance));
+
+            AddStep(steps, groups, ParamSettingGroups.Temperature, () => SetMOSFETHighTemperatureParameters(BMSInstance));
+            AddStep(steps, groups, ParamSettingGroups.Temperature, () => SetAmbientTemperatureParameters(BMSInstance));
+
+            // An empty selection leaves both the queue and the status text alone.
+            if (steps.Count == 0)
+                return;
+
             // Packets go onto the queue of the TaskManager held by the container, behind whatever
-            // it already contains, in the order they are enqueued here.
+            // it already contains, in the order the steps were added above.
             var taskManager = (TaskManager)SimpleIoc.Default.GetInstance<TaskManager>();
             // The counter starts at zero; this method itself never advances it.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            SendPack item = SetSingleOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item);
-
-            SendPack item1 = SetSingleOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item1);
-
-            SendPack item2 = SetTotalOverChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item2);
-
-
-            var ss3 = SetTotalOverDisChargeParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(ss3);
-
-            var item4 = SetChargeOverCurrentParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item4);
-
-            var item5 = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item5);
-
-            var item6 = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item6);
-            var ss6 = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManager.Transfer_Enqueue(ss6);
-
-            var item7 = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item7);
-
-            var ss7 = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(ss7);
-
-            var item8 = SetShortCircuitDelayParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item8);
-
-            var item9 = SetEqualizationParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item9);
-
-            var item10 = SetSingleHibernateParameter(BMSInstance);
-            taskManager.Transfer_Enqueue(item10);
-
-            var item11 = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item11);
-
-            var item12 = SetAmbientTemperatureParameters(BMSInstance);
-            taskManager.Transfer_Enqueue(item12);
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + steps.Count + ")";
+            foreach (var step in steps)
+            {
+                taskManager.Transfer_Enqueue(step());
+            }
+        }
+
+        /// <summary>
+        /// Adds the step when its group is among the selected ones. The packet is not built here,
+        /// so the values of a group that is left out are never read.
+        /// </summary>
+        private static void AddStep(List<Func<SendPack>> steps, ParamSettingGroups selected, ParamSettingGroups group, Func<SendPack> build)
+        {
+            if ((selected & group) != 0)
+                steps.Add(build);
         }
 
 
